The strip with the close picture and the left/right arrows only follows the tab control when the control is resized or given a parent. If the tab control is moved without a size change, hidden, disabled, or taken out of its parent, the strip stays where it was: visible, clickable and detached from what it controls. Make the strip behave as part of the tab control throughout its life. It should move with it, hide and reappear with it, stop accepting clicks while it is disabled, leave the parent with it, and be disposed with it. Page-count hiding and placement stay as they are.

The strip is a sibling of the tab control rather than a child of it: when a parent is set, the strip goes into that parent's Controls and is brought to the front. A sibling inherits nothing from the tab control. Whatever the tab control does to itself has to be carried over by hand, and at the moment only three things are: the arrival of a parent, a resize, and the adding or removing of a child control.

The gap that is easiest to see is a plain move. The placement is computed from Location and Size, but it runs only from the ParentChanged and Resize handlers. Take a tab control at X 10, Y 20, 300 wide, with a strip 50 wide. The strip lands at X 260, Y 21. If the tab control then moves to X 110 with the same size, Windows Forms raises LocationChanged but not Resize, so the strip stays at X 260 while the corner it belongs to is now at X 360. With LocationChanged also driving the placement, the strip goes to X 360.

Visibility has the same flaw. The strip's Visible is set from the number of child controls and nothing else, so a tab control holding two pages that is hidden by its owner leaves its close picture and arrows floating over whatever is beneath. Adding a page makes it worse, because the ControlAdded handler sets Visible to true without condition, even when the tab control is hidden at that moment.

Disabling is similar. A disabled tab control refuses clicks on its own tabs, but the strip knows nothing of it and still raises clicks and scrolls. The page can then be changed through the arrows, and CloseButtonClick can be raised, on a control the application has switched off. Callers will notice that this stops, which is what someone disabling the control expects.

The last gap is the end of a parent's ownership. ParentChanged does nothing when Parent is null, so taking the tab control out of a panel leaves the strip in the panel. Beyond the visual leftover, there is a lifetime problem: if that panel is later disposed, it disposes the strip along with its other children, and a tab control that is then added to another parent puts a disposed strip into it. Moving straight from one parent to another works today, because adding the strip to the new Controls collection takes it out of the old one.

I consider making the strip a real child of the tab control, since that would give all of this for free. The code argues against it. TabControl's own Controls collection is meant for TabPage objects, and the page handling here counts Controls to decide whether the strip is shown, so a strip inside that collection would both be rejected and upset the count. Keeping the sibling arrangement and completing the set of events is the smaller and safer course.

For placement I want one method that both events call, and that ParentChanged calls as well. The formula currently stands twice, and a third copy for LocationChanged would invite drift. The arithmetic does not change: a tab control at X 10 that is only 40 wide with a strip of 50 still puts the strip at X 10, because the left edge wins over the computed 0. The existing null check moves into the shared method, so resizing keeps its protection and moving gains it.

For visibility I want a single rule too: the strip is visible when the tab control is visible and has at least one child control. Page adding, page removal, parenting and VisibleChanged all go through it. When a page has just been added, the count is above zero, so on a visible tab control the result is the same as the unconditional true used now.

There is a subtlety in reading Visible. The getter reports effective visibility, so a tab control on a form that has not been shown yet reports false even though nobody hid it. Under the new rule the strip is then marked hidden during form construction. That is harmless because showing the form raises VisibleChanged on each child whose own flag is set, and the rule runs again with true. The same holds when a page is added while a surrounding container is hidden. If only the container is hidden, the tab control may get no event at all, but the strip disappears with the shared parent anyway.

Enabled works the same way. Its getter also includes the parents, and EnabledChanged is raised on the tab control when a parent's state changes its effective value, so copying Enabled across in that handler settles correctly both when the control itself is disabled and when a container is disabled and enabled again.

For leaving a parent, setting the strip's Parent to null in the ParentChanged handler is enough. It removes the strip from whichever collection holds it and does nothing if it has none. A parent that listens to ControlRemoved will now see the strip go as well, which is right since it saw the strip arrive. On reparenting, the tab control probably passes through a null parent first, so the strip is detached and then attached again, ending in the same place as today.

Detaching creates an obligation: a strip without a parent is disposed by nobody. The tab control therefore has to dispose it. I let base.Dispose run first, because it may take the tab control out of its parent and so run the ParentChanged handler, which still needs a live strip. Afterwards the strip is disposed if that has not already happened. When the whole parent is being disposed, it probably reaches the strip itself, often before the tab control as the strip is in front, so the IsDisposed check covers that order.

The tests worth having use a form with a tab control, finding the strip through the form's Controls. One should move the control by 100 pixels and expect the strip to move by 100. Another should hide and show the control with pages present, add a page while it is hidden, and expect the strip to appear only when the control does. A third should disable the control, and disable and re-enable its container, and compare the strip's Enabled each time.

The remaining tests concern lifetime: after removing the tab control from a panel, the panel should hold no strip; after disposing that panel and adding the tab control to another, the strip should be there and not disposed; and after disposing the tab control, the strip should report IsDisposed. It is also worth pinning that an empty visible tab control still shows no strip and that removing the last page still hides it, since those two cases now share their rule with everything else.

@@ -2,8 +2,10 @@
  * Extends TabControl with a companion button strip and keeps a list of pages ordered by how
  * recently each was selected. The strip holds a close picture and a scroll bar used as left/right
  * arrows, and it is not a child of the tab control. Once a parent is set, the strip is added to
- * the parent's controls over the top-right corner and brought to front, and Resize keeps it
- * aligned there. Close clicks are raised again as CloseButtonClick with the tab control as sender.
+ * the parent's controls over the top-right corner and brought to front, and it leaves that parent
+ * together with the tab control. Moving, resizing, showing, hiding, enabling and disabling the tab
+ * control are carried over to the strip, and disposing the tab control disposes the strip too.
+ * Close clicks are raised again as CloseButtonClick with the tab control as sender.
  * Removing a page selects the most recently shown page that remains.
  */
 namespace Autodesk.Gis.Forms
@@ -13,11 +15,17 @@
     using System.Collections.Generic;
     using System.ComponentModel;
 
-    // A CustomTabControl is a special TabControl with a close button and left/right buttons
+    // A CustomTabControl is a special TabControl with a close button and left/right buttons,
+    // which follow the position and state of the TabControl
 
     [ToolboxItem(false)]
     public class CustomTabControl : TabControl
     {
+        /// <summary>
+        /// The button strip. It is a sibling of this control, so it inherits neither position,
+        /// visibility nor enabled state from it; the handlers below carry those over. This
+        /// control owns the strip and disposes it.
+        /// </summary>
         private CustomTabControlButtons customTabControlButtons;
         /// <summary>
         /// Tab pages ordered newest-selected first, kept up to date by the Added, Removed and
@@ -48,6 +56,22 @@
             this.recentPages = new List<TabPage>();
         }
 
+        // Disposes the button strip together with the CustomTabControl
+        protected override void Dispose(bool disposing)
+        {
+            // The base class may take this control out of its parent, which raises ParentChanged
+            // and still needs the strip, so the strip goes last.
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                // A parent that is being disposed may have disposed the strip already.
+                if (this.customTabControlButtons != null && !this.customTabControlButtons.IsDisposed)
+                {
+                    this.customTabControlButtons.Dispose();
+                }
+            }
+        }
+
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(CustomTabControl));
@@ -59,39 +83,78 @@
             this.ControlRemoved += new ControlEventHandler(this.CustomTabControl_ControlRemoved);
             this.ControlAdded += new ControlEventHandler(this.CustomTabControl_ControlAdded);
             this.Resize += new EventHandler(this.CustomTabControl_Resize);
+            this.LocationChanged += new EventHandler(this.CustomTabControl_LocationChanged);
+            this.VisibleChanged += new EventHandler(this.CustomTabControl_VisibleChanged);
+            this.EnabledChanged += new EventHandler(this.CustomTabControl_EnabledChanged);
             this.ParentChanged += new EventHandler(this.CustomTabControl_ParentChanged);
             this.ResumeLayout(false);
         }
 
         // Called when the CustomTabControl has moved to a new parent,
-        // which occurs when the CustomTabControl is added to the parent's Controls collection
+        // which occurs when the CustomTabControl is added to or removed from a parent's
+        // Controls collection
         private void CustomTabControl_ParentChanged(object sender, EventArgs e)
         {
-            if (this.Parent != null)
-            {
-                // Aligns the strip's right edge with the control's, but never left of the
-                // control's left edge when the control is narrower. Location is in parent
-                // coordinates, which is why the strip joins the parent's Controls.
-                var newX = Math.Max(this.Location.X, this.Location.X + this.Size.Width - this.customTabControlButtons.Size.Width);
-                this.customTabControlButtons.Location = new System.Drawing.Point(newX, this.Location.Y + 1);
-                // Hidden while there are no pages.
-                this.customTabControlButtons.Visible = this.Controls.Count > 0;
+            if (this.Parent == null)
+            {
+                // Takes the strip out of the old parent, which would otherwise keep showing it
+                // and dispose it with its own controls.
+                this.customTabControlButtons.Parent = null;
+            }
+            else
+            {
+                this.AlignButtons();
+                this.UpdateButtonsVisible();
                 this.Parent.Controls.Add(this.customTabControlButtons);
                 this.customTabControlButtons.BringToFront();
                 this.customTabControlButtons.Size = new System.Drawing.Size(this.customTabControlButtons.Size.Width, this.customTabControlButtons.TheHeight);
             }
         }
 
+        // Places the button strip over the top-right corner of the CustomTabControl
+        private void AlignButtons()
+        {
+            // Aligns the strip's right edge with the control's, but never left of the control's
+            // left edge when the control is narrower. Location is in parent coordinates, which
+            // is why the strip joins the parent's Controls. For example X 10, width 300 and
+            // strip width 50 put the strip at X 260.
+            if (this.customTabControlButtons != null)
+            {
+                var newX = Math.Max(this.Location.X, this.Location.X + this.Size.Width - this.customTabControlButtons.Size.Width);
+                this.customTabControlButtons.Location = new System.Drawing.Point(newX, this.Location.Y + 1);
+            }
+        }
+
         // Called when the CustomTabControl has been resized
         private void CustomTabControl_Resize(object sender, EventArgs e)
         {
-            // Repeats the placement from ParentChanged, for example X 10, width 300 and strip
-            // width 50 put the strip at X 260.
-            if (this.customTabControlButtons != null)
-            {
-                var newX = Math.Max(this.Location.X, this.Location.X + this.Size.Width - this.customTabControlButtons.Size.Width);
-                this.customTabControlButtons.Location = new System.Drawing.Point(newX, this.Location.Y + 1);
-            }
+            this.AlignButtons();
+        }
+
+        // Called when the CustomTabControl has been moved within its parent
+        private void CustomTabControl_LocationChanged(object sender, EventArgs e)
+        {
+            this.AlignButtons();
+        }
+
+        // Shows the button strip while the CustomTabControl is visible and has pages
+        private void UpdateButtonsVisible()
+        {
+            // Visible is also false while a parent is hidden. VisibleChanged is raised when the
+            // parent is shown, and the strip is updated again then.
+            this.customTabControlButtons.Visible = this.Visible && this.Controls.Count > 0;
+        }
+
+        // Called when the CustomTabControl has been shown or hidden
+        private void CustomTabControl_VisibleChanged(object sender, EventArgs e)
+        {
+            this.UpdateButtonsVisible();
+        }
+
+        // Called when the CustomTabControl, or a parent of it, has been enabled or disabled
+        private void CustomTabControl_EnabledChanged(object sender, EventArgs e)
+        {
+            this.customTabControlButtons.Enabled = this.Enabled;
         }
 
         // Called when the close button is clicked
@@ -128,8 +191,8 @@
         // Called when a tab page is added to the tab list
         private void CustomTabControl_ControlAdded(object sender, ControlEventArgs e)
         {
-            // Shown for any added control, not only tab pages.
-            this.customTabControlButtons.Visible = true;
+            // Any added control counts, not only tab pages.
+            this.UpdateButtonsVisible();
             if (e.Control is TabPage)
             {
                 var tabPage = e.Control as TabPage;
@@ -149,7 +212,7 @@
         // Called when a tab page is removed from the tab list
         private void CustomTabControl_ControlRemoved(object sender, ControlEventArgs e)
         {
-            this.customTabControlButtons.Visible = this.Controls.Count > 0;
+            this.UpdateButtonsVisible();
             if (e.Control is TabPage)
             {
                 var tabPage = e.Control as TabPage;
